The employee grid search fixes how each text field is compared. Name, ID card and contact always match on part of the value, while native place and note only match when the whole text is given. So nobody can find an employee from a few words of a note, nor look up one exact name without also getting longer names that contain it.

Let a request choose, per text field, through an extra field such as `e_note_match` or `e_name_match` set to `exact` or `contains`. Requests that do not send it must return what they return today.

BuildQuery hard-codes the comparison for every text search field. The calls for `e_name`, `e_idCard` and `e_contact` pass `OperType.Contains`, and the calls for `e_nativePlace` and `e_note` pass `OperType.Equals`. The caller supplies the text but has no say in how it is compared. The comment above the `e_note` filter already admits the consequence: a partial note text does not match.

For a note this is the least useful choice, because a note is free text and few people remember it word for word. The partial fields have the opposite problem. Someone who knows the full name or the full card number still gets every row whose value merely contains it. Neither default is wrong for all searches, so the need is for a choice and not for a different fixed value.

Simply switching `e_note` to `OperType.Contains` would be the smallest change, but it would alter the rows returned to any page that sends `e_note` today and expects the whole text to be compared. It would also do nothing for exact lookups by name or card. An optional request field leaves the defaults where they are and serves both directions.

I prefer one companion field per search field over a single switch for the whole request. A search can combine a complete card number with a fragment of a note, and one global mode would force both into the same comparison. The companion name is the search field's name plus `_match`, so it is predictable and sits beside the value it describes: `e_note` goes with `e_note_match`, `e_name` with `e_name_match`.

The decision goes into one private method, `GetTextMatch`, which takes the field name and the comparison that field uses now. It returns `OperType.Equals` for `exact`, `OperType.Contains` for `contains`, and the given default otherwise. Each of the five calls keeps its own default as an argument, so today's behaviour stays readable at the place where the filter is built. Both comparison values are ones BuildQuery already passes to `AddParam`, so the query side should need nothing new, though I would still run a `Contains` search on `e_note` and `e_nativePlace`, since those two columns have not been used that way here.

Take `e_note=night shift` against a stored note of `night shift, gate 2`. Under the present lines the filter is `OperType.Equals` with `night shift`, and the row is not found. With the new lines the same request alone gives the same result, because `GetTextMatch("e_note", OperType.Equals)` finds no companion and returns its default. Adding `e_note_match=contains` makes the filter `OperType.Contains`, and the row is found.

In the other direction, `e_name=Ann` is a `Contains` filter today, so it returns both `Ann` and `Anna`. Sending `e_name_match=exact` as well turns it into an `Equals` filter on `Ann`, and `Anna` drops out. Sending `e_name_match=contains` is allowed too and simply states the default, which lets a search form always submit its selector without special handling.

Some inputs need a settled answer. The companion value is trimmed and compared without regard to case, so ` Exact ` works. An empty or unknown value falls back to the field's default instead of failing the request, which means a misspelt mode behaves as if it had not been sent. The same happens if the companion is submitted twice, since the joined text `exact,contains` is neither word. A companion without search text adds no filter, because it is only consulted inside the block that has already checked that the search field is non-blank.

I am limiting this to the five free-text fields. Ids, numbers and dates are turned into typed values before they are compared, and a partial match on those has no clear meaning. `e_sex` also stays as it is, since it probably holds one of a few short fixed values where a fragment is of no use. The summary on BuildQuery has to name the fields that accept a companion, and the comment above the `e_note` filter has to say that whole-text comparison is now only the default. The header comment gets a sentence as well, because this becomes part of what a request can ask for.

A test should first pin the compatibility side: with no companion fields, name, card and contact still use `Contains`, and native place and note still use `Equals`. It should then send `exact` and `contains` for each of the five fields and check the rows, including one request that mixes an exact `e_idCard` with a partial `e_note`. Last come the fallbacks: a blank value, an unknown word, mixed case, and a companion sent without its search text, which must not narrow the result.

@@ -5,6 +5,8 @@
  * BuildQuery. It then runs bll.PageingQuery and writes an object with total and rows. Each row
  * carries the employee id, the department's d_value under the key d_did, and the employee fields
  * as strings. The shared bll field supplies both the filter parameters and the paging call.
+ * A text search field can be switched between whole and partial comparison by sending a second
+ * field named after it with the suffix _match, such as e_note_match=contains.
  */
 using System;
 using System.Data;
@@ -109,8 +111,11 @@
 
            /// <summary>
            /// Each non-blank request field adds one filter with its trimmed value, and blank or
-           /// absent fields add nothing. e_name, e_idCard and e_contact use Contains, while the
-           /// rest use Equals.
+           /// absent fields add nothing. By default e_name, e_idCard and e_contact use Contains,
+           /// while the rest use Equals. The text fields e_name, e_idCard, e_nativePlace,
+           /// e_contact and e_note each accept a companion field with the suffix _match that
+           /// picks the comparison, as described at GetTextMatch. A companion field without its
+           /// search field adds no filter.
            /// </summary>
            public void BuildQuery(MyQuery query)
            {
@@ -122,7 +127,7 @@
             }
             if (Request["e_name"] != null &&Request["e_name"].ToString().Trim() != string.Empty)
             {
-                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_name, Request["e_name"].ToString().Trim()), OperType.Contains);
+                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_name, Request["e_name"].ToString().Trim()), GetTextMatch("e_name", OperType.Contains));
             }
             if (Request["e_sex"] != null &&Request["e_sex"].ToString().Trim() != string.Empty)
             {
@@ -130,15 +135,15 @@
             }
             if (Request["e_idCard"] != null &&Request["e_idCard"].ToString().Trim() != string.Empty)
             {
-                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_idCard, Request["e_idCard"].ToString().Trim()), OperType.Contains);
+                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_idCard, Request["e_idCard"].ToString().Trim()), GetTextMatch("e_idCard", OperType.Contains));
             }
             if (Request["e_nativePlace"] != null &&Request["e_nativePlace"].ToString().Trim() != string.Empty)
             {
-                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_nativePlace, Request["e_nativePlace"].ToString().Trim()), OperType.Equals);
+                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_nativePlace, Request["e_nativePlace"].ToString().Trim()), GetTextMatch("e_nativePlace", OperType.Equals));
             }
             if (Request["e_contact"] != null &&Request["e_contact"].ToString().Trim() != string.Empty)
             {
-                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_contact, Request["e_contact"].ToString().Trim()), OperType.Contains);
+                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_contact, Request["e_contact"].ToString().Trim()), GetTextMatch("e_contact", OperType.Contains));
             }
             if (Request["e_wdate"] != null &&Request["e_wdate"].ToString().Trim() != string.Empty)
             {
@@ -170,9 +175,35 @@
             }
             if (Request["e_note"] != null &&Request["e_note"].ToString().Trim() != string.Empty)
             {
-                // e_note is compared with Equals rather than Contains, so a partial note text does
-                // not match.
-                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_note, Request["e_note"].ToString().Trim()), OperType.Equals);
-            }
-        }
+                // e_note is compared with Equals by default, so a partial note text matches only
+                // when the request also sends e_note_match=contains.
+                query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_note, Request["e_note"].ToString().Trim()), GetTextMatch("e_note", OperType.Equals));
+            }
+        }
+
+    /// <summary>
+    /// Picks the comparison for one text search field from its companion request field, which is
+    /// the field name followed by _match. The value exact gives Equals and contains gives
+    /// Contains, ignoring case and surrounding blanks. An absent, blank or unknown value gives
+    /// defaultType.
+    /// </summary>
+    private OperType GetTextMatch(string field, OperType defaultType)
+    {
+        string match = Request[field + "_match"];
+        if (match == null)
+        {
+            return defaultType;
+        }
+        match = match.Trim();
+        if (string.Equals(match, "exact", StringComparison.OrdinalIgnoreCase))
+        {
+            return OperType.Equals;
+        }
+        if (string.Equals(match, "contains", StringComparison.OrdinalIgnoreCase))
+        {
+            return OperType.Contains;
+        }
+        // A mode that is not recognised is ignored, so the field keeps its usual comparison.
+        return defaultType;
+    }
 }
